The SPI writer assumes steps arrive in ascending sentence order with no missing numbers. With a gap, later sentences land in the wrong table position. Out of order, the sentence table can outgrow its space and overwrite steps or voice data.

We want every sentence found at the position its number gives, whatever the step order, with unused numbers reading as zero and the header count covering the highest number. An empty list, or a number outside 1 to 65535, should be refused before anything is written, with the stream closed. Files already numbered 1..N in order must stay byte-identical.

The sentence table is what turns a sentence number into an address, so an entry's position carries as much meaning as its value. The present code treats the position as a side effect. WriterSentence walks the steps and writes one 4-byte entry each time Sentence changes, straight after the previous one. The number itself never takes part in choosing where the entry goes.

The space for that table is worked out differently. CalculateAddress reserves the last step's Sentence times 4, and WriterBaseInformation stores the same last Sentence as the count. So one part of the code goes by number and the other by how often the number changes. The two agree only when the list runs 1..N in ascending order without gaps, which the comment in CalculateAddress itself admits.

Take a gap first. Suppose the sentence table starts at 16, sentence 1 is a lone voice step, sentence 2 has two steps, and sentence 5 is a lone mute. The present lines reserve 20 bytes, so the step table starts at 36, holds three entries, and data starts at 48. The sentence table then gets the voice entry at 16, the value 36 at 20 and the value 44 at 24. Byte 24 is the place of sentence 3, so asking for 3 finds sentence 5, while the place of sentence 5, at 32, never gets an entry.

Under the new lines the addresses are identical: 36 for the step table, 48 for data. The entries at 16 and 20 are the same too. What changes is that 24 and 28 hold zero and 32 holds 44, so sentence 5 is where its number says it is.

Wrong order is worse. Take two lone voice steps, sentence 2 first and sentence 1 after it, with the table again at 16. Today the last Sentence is 1, so the header count is 1 and four bytes are reserved. There are no step entries, so data starts at 20. Two sentence entries are still written, at 16 and 20, and the second lands on the first four bytes of the first voice section, because WriterSentence runs after WriterData. With the new lines the count is 2, data starts at 24, sentence 1 sits at 16 and sentence 2 at 20.

The fix I want is to decide ownership once, up front, and let every consumer read it. CalculateAddress builds an array with one slot for each number from 1 to the highest in use, and each slot gathers that sentence's steps in the order they appear in the list. The array length then gives the header count, the table size and the number of entries written, so the three cannot drift apart again.

I considered keeping the loop in WriterSentence and just setting Position to the number's place before each write. That cures gaps but not order: the reserved size would still come from the last step, and a sentence whose steps are split by another one would still be written twice. Sorting the caller's list in place is also unattractive, since the bin file belongs to the caller and this class should only read it.

The slot also stores the address where its steps begin in the step table. Today that is recovered with IndexOf on the flat list, which searches again for every sentence and leans on how SpiStep defines equality. Recording the address while the space is being handed out is simpler and cannot match the wrong step. The rule for who needs step entries is unchanged: several steps, or a single step that is neither voice nor MIDI.

For numbers that no step uses I write an explicit zero. On a fresh file, the padding probably leaves zeros in untouched table bytes already, but a caller may hand over a stream with earlier content, and then relying on padding is not enough. Zero is also the quietest choice for the format, as it invents no new marker for a reader to learn.

Some lists cannot be laid out at all. An empty list fails today on the index Count - 1, and a first step with Sentence 0 fails because no group has been opened yet. The count field is a ushort, so a number above 65535 is silently cut down by the cast in both the header and the table size. I check the whole list before any address is set and raise ArgumentOutOfRangeException with a readable message. That is the type the Sentence 0 case already ends in, and the empty list probably does as well.

Where that failure happens matters. The constructor calls CalculateAddress before WriterBinFile, outside the try whose comment promises that the writer and stream are closed on any failure. A layout failure today therefore leaves the stream open, including a file that the name-based constructor has just created. Moving the call to the start of that try makes the promise true for layout as well. The exception still reaches the caller, and nothing has been written to the stream by then, although a named file has already been truncated.

One thing I deliberately leave alone is IsEnd. WriterStep copies it from each step into bit 27, and it keeps doing so after a split sentence has been gathered. If whoever builds the list sets the flag at every change of number instead of on the sentence's true last step, a gathered sentence would carry an early end. That still has to be checked on the building side. Recomputing it here could change the bytes of files that are fine today, which the request rules out.

For an ordered 1..N list, everything should come out the same. The highest number equals the last one, slots are filled in list order, WriterStep visits the same steps in the same sequence, and the entry values use the same masks and the same type shift. The NXP, NY6 and VALRATRA writers derive from this class and override the option, tone and section-header hooks. None of those signatures move, so they need no change.

A test should first pin an ordered file byte for byte against the present output, with one multi-step sentence, one lone voice and one lone mute. Next come the two examples above, checking the table entries, the header count and that the first voice section's bytes are intact. A 1, 2, 1 list should give two entries, with both steps of sentence 1 side by side in the step table. Finally, an empty list, a 0 and a number above 65535 (if the Sentence type can hold one) should each throw and leave the supplied stream closed with no bytes written.

@@ -5,7 +5,8 @@
  * and appends a trailer that holds a 24-bit byte-sum checksum. Subclasses supply the start
  * address, which section type codes count as voice or MIDI, a header for each voice section, and
  * the tone and option blocks. Section StartAddress values are assigned as data is written and read
- * back by both tables, so data must go out before either table.
+ * back by both tables, so data must go out before either table. Sentence table entries are placed
+ * by sentence number, so the steps may arrive in any order and numbers may be missing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,21 @@
         /// </summary>
         private uint _stepStartAddress, _voiceStartAddress;
         /// <summary>
-        /// Steps that need a step-table entry, in sentence order; WriterSentence finds a sentence's
-        /// entry by its index in this list.
-        /// </summary>
-        private List<SpiStep> _steps;
+        /// One slot per sentence number up to the highest in use; sentence n owns slot n - 1. A
+        /// number that no step uses has a null slot.
+        /// </summary>
+        private SentenceSlot[] _sentenceSlots;
 
         /// <summary>
         /// Header span from BinFileStartAddress to the sentence table. It holds three ushort
         /// fields, then zero padding, and offset 6 is where the NXP writer stores its tone offset.
         /// </summary>
         private const uint BaseInformationSize = 16;// 併入時除檔頭外之基本資訊長度
+
+        /// <summary>
+        /// Bytes taken by one entry, in the sentence table and in the step table alike.
+        /// </summary>
+        private const uint TableEntrySize = 4;
 
         #region --- Constructor ---
         internal Abstract_QuanenoSpiFileWriter(Stream outStream, SPIBaseBinFile binFile)
@@ -46,7 +52,6 @@
             _binFile = binFile;
             _outStream = outStream;
             _bw = new BinaryWriter(outStream, Encoding.UTF8);
-            CalculateAddress();
             WriterBinFile();
         }
 
@@ -73,6 +78,14 @@
         private uint _sentencesStartAddress { get { return BinFileStartAddress + BaseInformationSize; } }
 
 
+        /// <summary>
+        /// True for types whose section a sentence entry can point at without a step-table entry.
+        /// </summary>
+        private bool IsDirectSectionType(byte value)
+        {
+            return IsVoiceSectionSectionType(value) || IsMidiSectionSectionType(value);
+        }
+
         protected bool IsVoiceSectionSectionType(byte value)
         {
             return SectionVoicreSectionType.Any(sectionType => sectionType == value);
@@ -87,42 +100,58 @@
         // 位址計算
         private void CalculateAddress()
         {
+            _sentenceSlots = CollectSentenceSlots();
+
             // 句子區
-            _stepStartAddress = (uint)(_sentencesStartAddress + (ushort)((SpiStep)_binFile.Sentences[StepTableType.OKY1][_binFile.Sentences[StepTableType.OKY1].Count - 1]).Sentence * 4);
-
-            // 分割句子散步
-            var splitSentences = new List<List<SpiStep>>();
-            // Steps are grouped into runs of equal Sentence values, starting from 0, so a new
-            // group opens each time Sentence changes; steps are expected in ascending sentence
-            // order. The sentence table reserved above is the last step's Sentence × 4, e.g. 3
-            // sentences give 12 bytes. This matches the entries WriterSentence writes when
-            // sentence numbers run 1..N without gaps.
-            var count = 0;
-            foreach (SpiStep step in _binFile.Sentences[StepTableType.OKY1].Cast<SpiStep>())
-            {
-                if (count != step.Sentence)
-                    splitSentences.Add(new List<SpiStep>());
-                count = step.Sentence;
-                splitSentences[splitSentences.Count - 1].Add(step);
-            }
-
-            // 合併句子及散步
-            _steps = new List<SpiStep>();
-            foreach (var splitSentence in splitSentences)
+            _stepStartAddress = _sentencesStartAddress + (uint)_sentenceSlots.Length * TableEntrySize;
+
+            // 散步區
+            uint stepCount = 0;
+            foreach (var slot in _sentenceSlots.Where(slot => slot != null))
             {
                 // A sentence with several steps goes into the step table. A lone voice or MIDI
                 // step is left out because its sentence entry points straight at the section,
                 // while any other lone step, such as a mute (type 0), still needs an entry.
-                // Example: groups [A,B], [C voice], [D mute] give A,B,D, and data starts 3 × 4 =
-                // 12 bytes after the step table.
-                if (splitSentence.Count > 1)
-                    _steps.AddRange(splitSentence);
-                else if (!IsVoiceSectionSectionType(splitSentence[0].SectionType) && !IsMidiSectionSectionType(splitSentence[0].SectionType))
-                    _steps.Add(splitSentence[0]);
+                // Example: sentences [A,B], [C voice], [D mute] give A,B,D, and data starts 3 × 4
+                // = 12 bytes after the start of the step table.
+                slot.UsesStepTable = slot.Steps.Count > 1 || !IsDirectSectionType(slot.Steps[0].SectionType);
+                if (!slot.UsesStepTable) continue;
+                slot.StepTableAddress = _stepStartAddress + stepCount * TableEntrySize;
+                stepCount += (uint)slot.Steps.Count;
             }
 
             // 資料區
-            _voiceStartAddress = (uint)(_stepStartAddress + _steps.Count * 4);
+            _voiceStartAddress = _stepStartAddress + stepCount * TableEntrySize;
+        }
+
+        // 依句子編號收集散步
+        private SentenceSlot[] CollectSentenceSlots()
+        {
+            // ReSharper disable once SuspiciousTypeConversion.Global
+            var steps = _binFile.Sentences[StepTableType.OKY1].Cast<SpiStep>().ToList();
+
+            // The header stores the sentence count as a ushort, which bounds the numbers.
+            var highest = 0;
+            foreach (var step in steps)
+            {
+                int number = step.Sentence;
+                if (number < 1 || number > ushort.MaxValue)
+                    throw new ArgumentOutOfRangeException("binFile", number, "Sentence numbers must lie between 1 and 65535.");
+                highest = Math.Max(highest, number);
+            }
+            if (highest == 0)
+                throw new ArgumentOutOfRangeException("binFile", "The bin file has no sentence to write.");
+
+            // Steps of one sentence keep their list order, even when other sentences lie between.
+            var slots = new SentenceSlot[highest];
+            foreach (var step in steps)
+            {
+                var index = step.Sentence - 1;
+                if (slots[index] == null)
+                    slots[index] = new SentenceSlot();
+                slots[index].Steps.Add(step);
+            }
+            return slots;
         }
 
         private void WriterBinFile()
@@ -130,9 +159,11 @@
             // The trailer is written last so its checksum covers every earlier byte, including the
             // option block that the NXP writer places at offset 0. On any failure the writer and
             // stream are closed, even a stream the caller passed in, and the exception is
-            // rethrown, so the constructor never returns a half-written object.
+            // rethrown, so the constructor never returns a half-written object. The layout is
+            // calculated inside the try too, so a refused sentence list also closes the stream.
             try
             {
+                CalculateAddress();
                 WriterBaseInformation();
                 WriterData();
                 WriterStep();
@@ -187,38 +218,30 @@
             if (Length < _sentencesStartAddress)
                 _bw.Write(new byte[_sentencesStartAddress - Length]);
             Position = _sentencesStartAddress;
-            var count = 0;
-            // ReSharper disable once SuspiciousTypeConversion.Global
-            foreach (SpiStep step in _binFile.Sentences[StepTableType.OKY1].Cast<SpiStep>())
-            {
-                // One 4-byte entry is written per sentence, taken from its first step. If that
-                // step has a step-table entry, the value is that entry's address with the top 4
-                // bits zero, e.g. stepStart 1052 and index 2 give 1060. Otherwise the top 4 bits
-                // hold the section type and the low 28 bits the voice or MIDI section's
-                // StartAddress.
-                if (count != step.Sentence)
-                {
-                    // IndexOf returns the sentence's first step, because CalculateAddress appends
-                    // each group's steps contiguously.
-                    var index = _steps.IndexOf(step);
-                    if (index != -1)
-                    {
-                        uint spiSentence = 0;
-                        spiSentence |= (uint)((_stepStartAddress + 0x04 * index) & 0xFFFFFFF);
-                        _bw.Write(spiSentence);
-                    }
-                    else
-                    {
-                        var spiSentence = (uint)((uint)step.SectionType << 28);
-                        if (IsMidiSectionSectionType(step.SectionType))
-                            spiSentence |= (uint)(_binFile.MidiSections[step.SectionIndex].StartAddress & 0xFFFFFFFL);
-                        else
-                            spiSentence |= (uint)(_binFile.VoiceSections[step.SectionIndex].StartAddress & 0xFFFFFFFL);
-                        _bw.Write(spiSentence);
-                    }
-                    count = step.Sentence;
-                }
-            }
+            // One 4-byte entry per sentence number, in number order, so sentence n always sits
+            // n - 1 entries after the table start.
+            foreach (var slot in _sentenceSlots)
+                _bw.Write(GetSentenceEntry(slot));
+        }
+
+        // 取得單一句子的表格內容
+        private uint GetSentenceEntry(SentenceSlot slot)
+        {
+            // An unused number gives 0. A sentence in the step table gives the address of its
+            // first step there, with the top 4 bits zero. Otherwise the top 4 bits hold the
+            // section type and the low 28 bits the voice or MIDI section's StartAddress.
+            if (slot == null)
+                return 0;
+            if (slot.UsesStepTable)
+                return slot.StepTableAddress & 0xFFFFFFF;
+
+            var step = slot.Steps[0];
+            var spiSentence = (uint)step.SectionType << 28;
+            if (IsMidiSectionSectionType(step.SectionType))
+                spiSentence |= (uint)(_binFile.MidiSections[step.SectionIndex].StartAddress & 0xFFFFFFFL);
+            else
+                spiSentence |= (uint)(_binFile.VoiceSections[step.SectionIndex].StartAddress & 0xFFFFFFFL);
+            return spiSentence;
         }
 
         // 20160602
@@ -232,7 +255,8 @@
             if (Length < _stepStartAddress)
                 _bw.Write(new byte[_stepStartAddress - Length]);
             Position = _stepStartAddress;
-            foreach (var step in _steps)
+            // Same slot order as in CalculateAddress, which handed out the StepTableAddress values.
+            foreach (var step in _sentenceSlots.Where(slot => slot != null && slot.UsesStepTable).SelectMany(slot => slot.Steps))
             {
                 var spiStep = (uint)(step.SectionType << 28);
                 spiStep |= (uint)((step.IsEnd ? 1 : 0) << 27);
@@ -276,11 +300,11 @@
         // Write Bin File 的起始基本資訊
         private void WriterBaseInformation()
         {
-            // Header fields at BinFileStartAddress: a ushort sentence count (the last step's
-            // Sentence), a ushort chip family code and a ushort data format. Zero bytes then fill
-            // up to the sentence table.
+            // Header fields at BinFileStartAddress: a ushort sentence count (the highest sentence
+            // number, unused numbers included), a ushort chip family code and a ushort data
+            // format. Zero bytes then fill up to the sentence table.
             Position = BinFileStartAddress;
-            _bw.Write((ushort)((SpiStep)_binFile.Sentences[StepTableType.OKY1][_binFile.Sentences[StepTableType.OKY1].Count - 1]).Sentence);
+            _bw.Write((ushort)_sentenceSlots.Length);
             _bw.Write((ushort)(GetChipFamily | 0 | 0));
             _bw.Write(GetDataFormat);
             while (Length < _sentencesStartAddress)
@@ -407,6 +431,26 @@
 
 
 
+        /// <summary>
+        /// The steps of one sentence number and their place in the step table.
+        /// </summary>
+        private sealed class SentenceSlot
+        {
+            internal SentenceSlot()
+            {
+                Steps = new List<SpiStep>();
+            }
+
+            internal List<SpiStep> Steps { get; private set; }
+
+            internal bool UsesStepTable { get; set; }
+
+            /// <summary>
+            /// Address of the first step's entry; only meaningful when UsesStepTable is true.
+            /// </summary>
+            internal uint StepTableAddress { get; set; }
+        }
+
         public virtual void Dispose()
         {
             System.GC.SuppressFinalize(this);
